The item permissions on a user record access row can only be read or written one flag at a time, so code that compares two rows, applies a preset or asks about several rights together has to spell out all five flags. Let callers read and replace the whole set of item permissions as a single combinable value. The individual flag properties and the stored columns stay as they are.

Each item permission is its own bool property over its own column. ItemPrint is typical: its getter calls GetField<bool> with C_ITEMPRINT and a default of false, and its setter passes the value to SetField<bool>. Nothing next to it speaks for the permissions as a group. A caller who wants to know whether a row allows both reading and printing tests two properties, and one who wants to copy rights from one row to another writes five assignments. Forgetting one of them compiles without complaint and leaves a stale right behind, which is the real cost of having no grouped view.

I want a [Flags] enum with one bit per permission, and a property on the row that converts between it and the five bools. Nesting the enum in the class keeps it beside the data it describes and avoids claiming a name in the wider namespace. A method taking five bool parameters would also cover writing, but its call sites would be an unreadable run of true and false, and it would do nothing for reading or comparing. With an enum, equality and masking come for free.

The new property should go through ItemCreate, ItemRead, ItemUpdate, ItemDelete and ItemPrint and not touch the columns directly, so that defaults and write handling stay in one place. The numeric values are purely in memory: the row keeps its five separate bool columns and no combined number is written anywhere, so saved data is unaffected. TypeCode stays out of it, because it is not one of the item flags.

Take a row where only ItemRead and ItemPrint are true. Today ItemPrint gives true and says nothing of the others, so the caller has to put the picture together alone. With the combined property the same row gives Read | Print, which is 2 + 16 = 18. If Read | Update is then assigned, ItemRead and ItemUpdate are true and the other three become false, including ItemPrint, which was true before. That is replacement, not merging, and the doc comment should say so; a caller who wants to add one right can use |= on the property. Assigning None clears all five. Bits outside the five defined ones match no flag, so they are dropped and do not come back on the next read.

Assigning the combined value calls all five setters even when only one flag differs, just as five separate assignments would. Whether SetField skips equal values still has to be checked, but it matters no more here than it does for those assignments. If some grid binds to every public property of a row, it would probably show one more column, which is also worth a look. A test should pin each single flag to its own bit in both directions, All and None, and the case where an assignment turns off a flag that was on.

@@ -28,6 +28,22 @@
         public static readonly string C_ROWCREATED = "RowCreated";
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
+
+        /// <summary>
+        /// The five item flags as one combinable value. The numbers are never stored; the row
+        /// keeps one bool column per flag.
+        /// </summary>
+        [Flags]
+        public enum ItemAccess
+        {
+            None = 0,
+            Create = 1,
+            Read = 2,
+            Update = 4,
+            Delete = 8,
+            Print = 16,
+            All = Create | Read | Update | Delete | Print
+        }
 			
         #region Constructors
   		/// <summary>
@@ -84,6 +100,31 @@
 		{
 			get { return GetField<bool>(C_ITEMPRINT, false); }
 			set { SetField<bool>(C_ITEMPRINT, value); }
+		}
+		/// <summary>
+		/// The five item flags together. Setting replaces all five, so a flag missing from the
+		/// value becomes false.
+		/// </summary>
+  		public ItemAccess GrantedAccess
+		{
+			get
+			{
+				ItemAccess access = ItemAccess.None;
+				if (ItemCreate) access |= ItemAccess.Create;
+				if (ItemRead) access |= ItemAccess.Read;
+				if (ItemUpdate) access |= ItemAccess.Update;
+				if (ItemDelete) access |= ItemAccess.Delete;
+				if (ItemPrint) access |= ItemAccess.Print;
+				return access;
+			}
+			set
+			{
+				ItemCreate = (value & ItemAccess.Create) != 0;
+				ItemRead = (value & ItemAccess.Read) != 0;
+				ItemUpdate = (value & ItemAccess.Update) != 0;
+				ItemDelete = (value & ItemAccess.Delete) != 0;
+				ItemPrint = (value & ItemAccess.Print) != 0;
+			}
 		}
   		public override Guid RowID
 		{
